A cruise ship market entity keeps every reward that arrives with the item, but only happiness and xp can be read from outside. If a cruise also gives some other reward, no screen or model can show it or even tell that it exists. Callers should be able to ask for the amount of any reward by its key, getting 0 when it is absent. They should also be able to check for and list the positive rewards besides happiness and xp, in a stable order. Happiness and xp must read exactly as they do today, and saved data must not change.

The entity already holds more than it gives out. The header says that loading rebuilds the rewards from the "rewards" sub-dictionary and converts each value to int, and the result sits in _rewardDict, a dictionary keyed by string. That field is protected, so outside the class and its subclasses the only ways in are HappinessAmount and XpAmount. Each of those asks for one hard-coded key. Anything else in the dictionary is held in memory and can never be reached by a caller.

The cause is simply that the reading side was written for two known rewards while the storage side is open-ended. Each property repeats the same three steps: check that the dictionary exists, check that the key is there, convert the value. Supporting a third reward in the present style would mean a third copy of that block, and a fourth after that. Each new kind of reward would need a change to this class before any screen could mention it, even though the number itself is already loaded.

Take a cruise whose rewards are happiness 50, xp 120, gold 30 and gems 0. Under the present lines HappinessAmount gives 50 and XpAmount gives 120, and nothing public says anything about gold or gems. With the new members those two properties still give 50 and 120, GetRewardAmount("gold") gives 30, GetRewardAmount("gems") gives 0, HasOtherRewards is true, and GetOtherRewards returns one pair, gold with 30.

I want one lookup that takes the key, and the two existing properties resting on it. GetRewardAmount carries over the exact body they have now: the null check on the dictionary, the ContainsKey test, the Convert.ToInt32 call and the fallback to 0. HappinessAmount and XpAmount then each pass their own key. Because the logic is moved and not rewritten, they return the same values in every case, including the conversion behaviour if a subclass has put something other than an int into the protected dictionary.

A lookup by key is not enough on its own, because a caller has to know the key beforehand. A panel that wants to show whatever the cruise offers needs to discover the keys, so I also want a listing. GetOtherRewards leaves out happiness and xp since those already have dedicated properties. I know that the visitor slot model reads HappinessAmount directly, and a list that included happiness would invite a screen to show it twice.

The simplest alternative is to make the dictionary itself public. I reject that for two reasons. Its values are typed as object, so every caller would have to repeat the conversion that this class already does. It is also the live store, and the header notes that saving writes the same keys back, so a caller that changed it would change what gets saved. Returning a fresh list of string and int pairs avoids both problems, and a caller can do what it likes with its copy.

Order deserves a decision. Dictionary makes no promise about the order in which it enumerates its keys, so a list built straight from it could place rewards differently after a reload, and icons would swap places for no visible reason. I sort the pairs by key with string.CompareOrdinal. That does not depend on the device language, and since keys in a dictionary are unique there are never ties to worry about. With gold 30 and wood 5 the result is gold first, whichever way they were inserted.

Amounts of zero are left out of the listing. A reward that gives nothing is not something a player should be shown, and HasOtherRewards would be misleading if it were true only because of a zero entry. The same test, amount greater than 0, also drops negative values, which make no sense as a reward. GetRewardAmount does not filter: asked for a negative entry by key it returns the stored number, just as the two properties would today for their own keys.

HasOtherRewards is answered by building the list and checking its count. That is a little wasteful, but it means the flag and the list can never disagree about what counts as another reward, and a rewards dictionary is probably only a handful of entries. If someone ends up asking for it every frame, it can be turned into an early-exit loop later without any caller noticing. For now I prefer a single definition of the rule to a faster duplicate of it.

The two key strings become public constants next to REWARDS_KEY, because the properties and the exclusion test must agree on them. If one place said "xp" and another drifted, xp would turn up among the other rewards. They are public for the same reason REWARDS_KEY is: code that builds or checks a rewards dictionary can refer to the names without retyping them. The values are the literals in use now, so no lookup changes its meaning.

Keys are matched exactly, including case, because that is how a default string-keyed Dictionary behaves and how the present lookups already work. A reward stored as "XP" therefore does not count towards XpAmount, today or afterwards, but it would now appear among the other rewards, which at least makes it visible. Passing null to GetRewardAmount raises the usual ArgumentNullException from ContainsKey. I leave that alone, since a null key is a mistake in the caller and a silent 0 would hide it.

Before any load the dictionary is an empty one created with the field, so GetRewardAmount gives 0 for every key, the list is empty and HasOtherRewards is false. The field is protected and the present properties allow for it being null, so the listing allows for that too and returns an empty list. The comment on the field mentions only the two old properties as the consequence of an empty dictionary. It should speak about the general lookup and the listing, and the header should mention both as well.

Nothing on the saving side needs to move. The new members only read, so the rewards entry and the top-level happiness value mentioned in the header keep their present form, and anything already stored stays readable. Existing callers are unaffected too: HappinessAmount and XpAmount keep their names, their int type and their results. Subclasses such as the order and quest entities gain the new members by inheritance, and I should check that neither already declares one with the same name.

A test should pin the mixed case above, with happiness 50 and xp 120 unchanged, gold listed and the zero gems absent. It should also cover a cruise with only happiness and xp, where the list is empty and the flag false, a freshly constructed entity, where an arbitrary key gives 0, and two extra rewards inserted in reverse alphabetical order, where the list comes back sorted. One last check is worth having: clearing the returned list must leave a second call to GetOtherRewards with the full result, which proves that the caller holds a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds cruise-ship data parsed from a market item's dictionary: reward amounts, cruise and
  * leaderboard ids, a cooldown flag, a visitor id, and start and end timestamps. LoadEntityFromDict
- * rebuilds rewards from the "rewards" sub-dictionary, converting each value to int.
+ * rebuilds rewards from the "rewards" sub-dictionary, converting each value to int. Any reward can
+ * be read by key with GetRewardAmount, and GetOtherRewards lists those besides happiness and xp.
  * SaveEntityToDict writes the same keys plus a top-level "happiness" value. Cooldown and expiry
  * checks compare the stored timestamps with server time. IsValid and IsClaimed are virtual
  * defaults returning true and false, and IsClaimedById builds on whichever IsClaimed a subclass
@@ -20,6 +21,13 @@
 	{
 		#region consts
 		public const string REWARDS_KEY = "rewards";
+
+		/// <summary>
+		/// Keys inside the rewards dictionary that have a property of their own. All other keys
+		/// are reported by GetOtherRewards.
+		/// </summary>
+		public const string HAPPINESS_REWARD_KEY = "happiness";
+		public const string XP_REWARD_KEY = "xp";
 		#endregion consts
 
 		#region fields
@@ -30,7 +38,9 @@
 		protected string _cruiseId = string.Empty;
 		protected string _leaderboardId = string.Empty;
 		/// <summary>
-		/// Empty until a load, so HappinessAmount and XpAmount return 0 for any key not present.
+		/// Reward amounts by reward key. Empty until a load, so GetRewardAmount (and with it
+		/// HappinessAmount and XpAmount) returns 0 for any key not present, and GetOtherRewards
+		/// returns an empty list.
 		/// </summary>
 		protected Dictionary<string, object> _rewardDict = new Dictionary<string, object>(0);
 		#endregion fields
@@ -50,28 +60,82 @@
 		{
 			get
 			{
-				if (_rewardDict != null && _rewardDict.ContainsKey("happiness"))
+				return GetRewardAmount(HAPPINESS_REWARD_KEY);
+			}
+		}
+
+		public int XpAmount
+		{
+			get
+			{
+				return GetRewardAmount(XP_REWARD_KEY);
+			}
+		}
+
+		/// <summary>
+		/// True when the cruise gives anything besides happiness and xp. Follows the same rule as
+		/// GetOtherRewards, so entries with an amount of 0 do not count.
+		/// </summary>
+		public bool HasOtherRewards
+		{
+			get
+			{
+				return GetOtherRewards().Count > 0;
+			}
+		}
+		#endregion
+		
+		#region methods
+		/// <summary>
+		/// Amount of a single reward, or 0 when the cruise does not give it. Keys are matched
+		/// exactly, including case.
+		/// </summary>
+		public int GetRewardAmount(string rewardKey)
+		{
+			if (_rewardDict != null && _rewardDict.ContainsKey(rewardKey))
+			{
+				return Convert.ToInt32(_rewardDict[rewardKey]);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Key and amount of every reward besides happiness and xp, leaving out amounts that are
+		/// not positive. The list is a new one on each call, so callers may change it freely.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetOtherRewards()
+		{
+			var otherRewards = new List<KeyValuePair<string, int>>();
+			if (_rewardDict == null)
+			{
+				return otherRewards;
+			}
+
+			foreach (string rewardKey in _rewardDict.Keys)
+			{
+				if (HasOwnRewardProperty(rewardKey))
 				{
-					return Convert.ToInt32(_rewardDict["happiness"]);
+					continue;
 				}
-				return 0;
-			}
-		}
-
-		public int XpAmount
-		{
-			get
-			{
-				if (_rewardDict != null && _rewardDict.ContainsKey("xp"))
+
+				int amount = GetRewardAmount(rewardKey);
+				if (amount > 0)
 				{
-					return Convert.ToInt32(_rewardDict["xp"]);
+					otherRewards.Add(new KeyValuePair<string, int>(rewardKey, amount));
 				}
-				return 0;
-			}
-		}
-		#endregion
-		
-		#region methods
+			}
+
+			// Dictionary order is not guaranteed; sorting by key keeps each reward in the same
+			// place after a reload.
+			otherRewards.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			return otherRewards;
+		}
+
+		private static bool HasOwnRewardProperty(string rewardKey)
+		{
+			return rewardKey == HAPPINESS_REWARD_KEY || rewardKey == XP_REWARD_KEY;
+		}
+
 		public bool HasCooldown ()
 		{
 			return _hasCooldown;
